The approve and cancel tests for change orders can pass for the wrong reason. Some queue dialog answers without checking that the dialogs open. Others expect nothing to happen but give no answer for the step that must not be reached, so a command that wrongly carries on may still look correct. Approve and cancel should be shown to ask for what they are supposed to ask, in the right order. A refused password, a declined warning or a refused Autodesk ID sign-in should be shown to stop the command itself. Every existing check must remain.

The approve and cancel tests drive a command by queuing answers to its dialogs and then look at the stored change order. What they check is the end state: a state name, a message, or the absence of an activity in progress. None of them checks which dialogs the command really opens. For a command whose job is to ask first and act second, that leaves half of the behaviour untested.

The gap is widest where nothing is supposed to happen. In ApproveWithAWrongPasswordChangesNothing only the ReauthenticationDialog gets an answer. Suppose approve stops caring about the password and goes straight on to its comment. No answer is queued for CommentActionDialog, so the command most likely ends there anyway, and the state is still Review with no activity in progress. The test passes, although the thing it is named for is broken.

DecliningTheCancelWarningLeavesNoActivityInProgress has the same shape. It queues Cancel for RollbackLifecycleForm and nothing else. A cancel command that ignores that result reaches a comment dialog without an answer, and CO-000002 probably stays at Check. A command that never opens the warning and simply returns passes as well. The expected state is also the starting state, so it cannot tell these cases apart.

The successful tests have a milder form of the problem. ApproveSignsInAgainAndMovesTheChangeOrderToApproved promises a second sign-in, but an approve that skips the password dialog still ends at Approved with the comment stored. CancelAfterTheWarningMovesTheChangeOrderToCancelled promises a warning, but a cancel without one still ends at Cancelled. In both, an answer that is never used goes unnoticed.

AnErrorAfterTheActivityBeganCancelsIt depends even more on the dialogs, because the comment callback is what sets StateId to -1 and so provokes the failure. If either command returns before its comment, the callback never runs, nothing fails, and there is of course no activity in progress. The test would then report success for an error path it never enters.

My fix is to let each queued answer record that its dialog opened. Queue already accepts a callback that receives the dialog, and these tests already use it to fill in Password and CommentText, so one more statement in the callback is enough. The names go into a list on the test class, in the order the dialogs open. As xUnit builds a new instance for each test, the list starts empty every time and needs no reset in the constructor.

I considered checking only the return value of Run, which several of these tests ignore. It would not answer the question: a flag says whether the command considers itself successful, not whether it asked for a password first, and I would have to establish what it returns for a declined warning. One boolean per dialog would show that a dialog opened but not in what order, and the order of password then comment is part of what the approve test describes. A generic queuing helper would also work, but it would have to repeat whatever constraints Queue places on its type parameter, for little gain.

For the tests where the command must stop, recording alone is not enough; I also queue an OK answer for the comment that must not be reached. That removes the accidental safety net. With the password "wrong", the present lines give Review both for a correct approve and, probably, for one that ignores the password. With the new lines the correct one leaves a list holding just "password", while the faulty one leaves "password" and "comment" and fails the comparison at once.

The cancel test gives a second example. Take a command that drops the warning and goes directly to the comment. Under the present lines CO-000002 becomes Cancelled and the test passes. Under the new lines the expected list is "warning" followed by "comment", the actual one holds only "comment", and the test fails with a message that names the missing step.

The error test runs two commands, so I compare the list after the first, clear it, and compare again after the second. Without the clear, the approve half would also have to account for the cancel half's dialogs. I do not assert inside the callback that an activity is already in progress. The test's name suggests it is, but exactly when each command begins its activity still has to be checked, and reaching the comment callback is enough to know that the stored state is moved.

ServiceAccountSignInIsRefusedAndApproveStops queues nothing at all, so Review there may only mean that a dialog had no answer. I queue a correct password and a comment, and then require that the comment is never reached, that the state stays at Review and that no activity is left in progress. I make no claim about the password dialog, because whether it opens for an Autodesk ID account is a detail this test should not fix. The test's name says the sign-in is refused, so a correct password waiting in the queue must not help.

One assumption needs confirming when the tests run: the callback has to be invoked for a dialog answered with Cancel as well as with OK. It probably is, since the callback stands for what the user does before closing the dialog, but the warning test is the first of these to combine the two. All the state, message and activity checks stay as they are, so the tests only become stricter. The commands themselves are untouched, and a test that starts failing points to a dialog step that was going unchecked.

@@ -56,6 +56,13 @@
         /// </summary>
         static ServerStore Store { get { return ServerStore.Current; } }
         /// <summary>
+        /// The dialogs a command opened, in order. The callbacks of the queued answers add to it,
+        /// so a test can tell a command that asked and stopped from one that never asked. xUnit
+        /// builds a new instance for each test, so the list starts empty every time.
+        /// </summary>
+        readonly List<string> opened = new List<string>();
+
+        /// <summary>
         /// Returns the live record in the store, not a copy, so changes made through it reach the
         /// server state. First throws when no change order has that number, so a wrong sample
         /// number fails the test at this call.
@@ -79,9 +86,12 @@
         {
             // Approve asks for the password again and then for a comment. The comment is expected
             // among the messages under the signed-in user's display name.
-            DialogAnswers.Queue<ReauthenticationDialog>(DialogResult.OK, d => d.Password = "admin");
-            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => d.CommentText = "Approved as drawn.");
+            DialogAnswers.Queue<ReauthenticationDialog>(DialogResult.OK, d => { opened.Add("password"); d.Password = "admin"; });
+            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => { opened.Add("comment"); d.CommentText = "Approved as drawn."; });
             Assert.True(Run(new ApproveCOCommand(), "CO-000001"));
+            // An approve that skipped the password would reach Approved just the same, so the
+            // dialogs are checked as well as the state.
+            Assert.Equal(new[] { "password", "comment" }, opened);
             Assert.Equal("Approved", CO("CO-000001").StateName);
             Assert.Contains(CO("CO-000001").Messages, m => m.Text == "Approved as drawn." && m.CreateUser == "Administrator");
         }
@@ -90,9 +100,12 @@
         public void ApproveWithAWrongPasswordChangesNothing()
         {
             // A refused password must leave the state at Review and must not leave a half-begun
-            // activity behind.
-            DialogAnswers.Queue<ReauthenticationDialog>(DialogResult.OK, d => d.Password = "wrong");
+            // activity behind. The comment has an answer waiting too, so an approve that went on
+            // past the wrong password is not stopped merely for want of one.
+            DialogAnswers.Queue<ReauthenticationDialog>(DialogResult.OK, d => { opened.Add("password"); d.Password = "wrong"; });
+            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => opened.Add("comment"));
             Run(new ApproveCOCommand(), "CO-000001");
+            Assert.Equal(new[] { "password" }, opened);
             Assert.Equal("Review", CO("CO-000001").StateName);
             Assert.DoesNotContain(CO("CO-000001").Activities, a => a.InProgress);
         }
@@ -101,9 +114,11 @@
         public void CancelAfterTheWarningMovesTheChangeOrderToCancelled()
         {
             // OK on the rollback warning lets the cancel go on to its comment dialog.
-            DialogAnswers.Queue<RollbackLifecycleForm>(DialogResult.OK);
-            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK);
+            DialogAnswers.Queue<RollbackLifecycleForm>(DialogResult.OK, d => opened.Add("warning"));
+            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => opened.Add("comment"));
             Run(new CancelCOCommand(), "CO-000002");
+            // A cancel that gave no warning would reach Cancelled just the same.
+            Assert.Equal(new[] { "warning", "comment" }, opened);
             Assert.Equal("Cancelled", CO("CO-000002").StateName);
         }
 
@@ -111,9 +126,12 @@
         public void DecliningTheCancelWarningLeavesNoActivityInProgress()
         {
             // Declining the warning must stop before any activity is begun, so the state stays at
-            // Check.
-            DialogAnswers.Queue<RollbackLifecycleForm>(DialogResult.Cancel);
+            // Check. The comment has an answer waiting too, so a cancel that ignored the declined
+            // warning is not stopped merely for want of one.
+            DialogAnswers.Queue<RollbackLifecycleForm>(DialogResult.Cancel, d => opened.Add("warning"));
+            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => opened.Add("comment"));
             Run(new CancelCOCommand(), "CO-000002");
+            Assert.Equal(new[] { "warning" }, opened);
             Assert.Equal("Check", CO("CO-000002").StateName);
             Assert.DoesNotContain(CO("CO-000002").Activities, a => a.InProgress);
         }
@@ -122,15 +140,21 @@
         public void AnErrorAfterTheActivityBeganCancelsIt()
         {
             // Another client moves each change order on while the comment is typed, so completing the activity fails.
-            DialogAnswers.Queue<RollbackLifecycleForm>(DialogResult.OK);
+            DialogAnswers.Queue<RollbackLifecycleForm>(DialogResult.OK, d => opened.Add("warning"));
             // The callback runs while the command holds its copy and moves the stored record to an
             // unknown state, so completing the activity fails. Both the cancel path and the
             // approve path are then checked for an in-progress activity left over.
-            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => CO("CO-000002").StateId = -1);
+            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => { opened.Add("comment"); CO("CO-000002").StateId = -1; });
             Run(new CancelCOCommand(), "CO-000002");
-            DialogAnswers.Queue<ReauthenticationDialog>(DialogResult.OK, d => d.Password = "admin");
-            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => CO("CO-000001").StateId = -1);
+            // A command that stopped before its comment would leave no activity either, without
+            // ever meeting the error, so each one must have got as far as that dialog.
+            Assert.Equal(new[] { "warning", "comment" }, opened);
+            // The list is emptied so that the approve is judged on its own dialogs.
+            opened.Clear();
+            DialogAnswers.Queue<ReauthenticationDialog>(DialogResult.OK, d => { opened.Add("password"); d.Password = "admin"; });
+            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => { opened.Add("comment"); CO("CO-000001").StateId = -1; });
             Run(new ApproveCOCommand(), "CO-000001");
+            Assert.Equal(new[] { "password", "comment" }, opened);
             Assert.DoesNotContain(CO("CO-000002").Activities, a => a.InProgress);
             Assert.DoesNotContain(CO("CO-000001").Activities, a => a.InProgress);
         }
@@ -414,7 +438,13 @@
             // account, approve must leave the state at Review.
             Assert.Null(new COAutodeskIDUtils().GetServiceAccountID());
             Store.CurrentUser.AutodeskIdAccount = true;
+            // Good answers are waiting for both dialogs, so only the refused sign-in can stop the
+            // approve. It must stop before the comment and leave no activity behind.
+            DialogAnswers.Queue<ReauthenticationDialog>(DialogResult.OK, d => d.Password = "admin");
+            DialogAnswers.Queue<CommentActionDialog>(DialogResult.OK, d => opened.Add("comment"));
             Run(new ApproveCOCommand(), "CO-000001");
+            Assert.DoesNotContain("comment", opened);
+            Assert.DoesNotContain(CO("CO-000001").Activities, a => a.InProgress);
             Assert.Equal("Review", CO("CO-000001").StateName);
         }
     }
